The remote config and pointcut tests cover only the simplest message of each kind. One table override is applied and then removed, but nothing checks that a second override replaces the first, or that the plain value still returns afterwards. If the override assertion fails, the changed table also stays in place for later tests. Compensation is tried with a single gift, and an announcement is never checked against the command that shows it or against the gold balance. Cover these cases, and make the table override tests restore the tables even on failure.

The table override test applies a config that sets Life's GenerationTime to 900, asserts 900, applies an empty config and asserts that the remembered value is back. All four steps run in a straight line. That is fine while everything passes, but the empty config sits after the first assertion, so it is reached only when that assertion holds. The file's opening comment promises that later tests see the plain tables again, and this test keeps that promise only on success.

Take a concrete failure. Suppose the override lands but the value read back is something other than 900. Today the assertion throws, the empty config is never applied, and the override remains on the world that TestApp.Start() hands out. That world is probably shared between tests, since the opening comment worries about later tests. A later test reading Life's GenerationTime could then fail for a reason that has nothing to do with it. With the restoring step in a finally block, the same failure still reports itself and the empty config is applied anyway.

The second gap is about sequences. A server can send one config after another, and the interesting question is which value counts as plain once two overrides have been applied. The existing comment says that a config without _OverrideTables brings back the value read before any override. A single override cannot really test that sentence, because the value before the latest override and the value before any override are then the same number.

So I want a case that applies 900, then 1200, then the empty config. Under the second config the table has to read 1200, and after the empty one it has to read whatever the test remembered at the start. If the plain value were, say, 600, an implementation that saves the current value each time an override arrives would end at 900 instead of 600. The present sequence of 900 followed by the empty config gives 600 under both implementations, so it cannot tell them apart.

For the restoring step I prefer a small helper that takes the config and a check, over a try and finally written out in each test. Both override tests need exactly the same shape, and the helper makes it hard to forget. ApplyConfig itself stays as it is, so any other caller in the class is untouched. I put the first ApplyConfig call inside the try as well, because a config that fails halfway through being applied is just as able to leave something behind. Should the cleanup itself throw, it would hide the first failure, which I accept in a test.

The override JSON is also worth building in one place. Three applications of the same path with different numbers would otherwise mean three long strings that differ in one digit group. A builder that takes the value keeps the explanation of the path next to the path itself. It produces the same nesting as the parsed string does now: _OverrideTables, Economy, Currencies, Life, GenerationTime. For 900 the resulting object is equivalent to the one the test sends today, so the existing case keeps its meaning.

On the pointcut side, the compensation test delivers a gifts array holding one entry, 50 of Gold. An array in the message suggests that several gifts are allowed, yet code that granted only the first entry would pass. I add a case with two gifts, 50 and 25. The balance has to rise by 75, where granting only the first entry would give 50 and granting only the last would give 25. The unequal quantities matter, because two equal ones would not show which gift was lost.

For the rewards of that message I compare the sum of the amounts with 75 and do not pin a count or an order. Whether two gifts of the same item are kept as two rewards or merged into one is not something this file states, and I do not want to fix it by accident. The sum catches a dropped gift either way. The single gift case goes on using its own message with quantity 50, and its assertions are left alone, so nothing already pinned becomes looser.

Both compensation tests send the same text and differ only in their quantities, so the message moves into a helper that turns each quantity into a Gold gift. The text with its two keys stays character for character, as do the announcement flag and the item name. With the argument 50 the gifts array has one object, exactly as now; with 50 and 25 it has two. Passing the projected sequence to JArray adds each object as an element, so no nested array appears.

The announcement test has a name that says the message is shown, but it asks only the handler. It also starts without loading a save, so it depends on whatever state the previous test left. I make it load a save first, as the override test does, and create the ShowSavedPointcuts command before the delivery. The command has to be able to run once the message is there, and has to refuse once the pointcut is read and the command disposed. I also check that the gold balance does not move, since this message carries no gifts.

One assumption there needs checking against the command's own code: that it answers for announcements as well as for compensations. It probably does, because the handler returns the announcement through the same GetSavedPointcut call, and the test name expects it to be shown. If an announcement were kept away from the command, the new assertion would fail at once, and that would be worth knowing. Disposing the command also means this test does not leave one undisposed or rely on another test to tidy up.

The opening comment needs a small addition, because the empty config is now applied by a helper that runs even after a failed check, and a reader adding a third override test should find that helper first. Nothing outside the tests changes: no message field, key or game behaviour is different. What should be pinned down by the end is the latest override winning, the plain value surviving two of them, every gift counting, and an announcement being showable without paying anything out.

@@ -2,7 +2,8 @@
  * Tests how remote config and pointcut messages from the server change the running game.
  * ApplyConfig delivers a HESTIA_CONFIG whose config is the given game section serialised as a
  * string, then applies it on the EasyOnlineComponent. The tests use its _OverrideTables key to
- * change data table values, then apply an empty config so later tests see the plain tables again.
+ * change data table values, then apply an empty config so later tests see the plain tables again;
+ * WithConfig does both around a check, and applies the empty config even when the check fails.
  * The pointcut tests deliver POINTCUT_TRIGGERED_ACK messages and read the result back from
  * PointcutHandler and ShowSavedPointcuts.
  */
@@ -29,6 +30,34 @@
 			TestApp.Start().World.GetGlobalComponent<EasyOnlineComponent>().ApplyHestiaConfig(true);
 		}
 
+		// The override path mirrors the table layout, Economy, then Currencies, then Life,
+		// down to the single field GenerationTime.
+		static JObject LifeGenerationTime(int value) => new JObject {
+			["_OverrideTables"] = new JObject { ["Economy"] = new JObject { ["Currencies"] = new JObject {
+				["Life"] = new JObject { ["GenerationTime"] = value } } } } };
+
+		// Runs the check under the given config, then always goes back to the plain tables.
+		static void WithConfig(JObject game, System.Action check)
+		{
+			try
+			{
+				ApplyConfig(game);
+				check();
+			}
+			finally
+			{
+				ApplyConfig(new JObject());
+			}
+		}
+
+		// A compensation message with one gift of gold for each of the quantities.
+		static void DeliverCompensation(params int[] quantities)
+		{
+			SaveTests.Deliver(ENetworkMessageType.POINTCUT_TRIGGERED_ACK, new JObject {
+				["announcement"] = false, ["msg"] = "UI.CompensationTitle|UI.CompensationText",
+				["gifts"] = new JArray(quantities.Select(quantity => new JObject { ["item"] = "Gold", ["quantity"] = quantity })) });
+		}
+
 		[Fact]
 		public void ATableOverrideInTheRemoteConfigChangesTheTableValueUntilAConfigWithoutIt()
 		{
@@ -36,13 +65,27 @@
 			var economy = TestApp.Start().World.GetGlobalComponent<EconomyDataTable>();
 			long generationTime = economy.CurrenciesData[CurrencyType.Life].GenerationTime;
 
-			// The override path mirrors the table layout, Economy, then Currencies, then Life,
-			// down to the single field GenerationTime.
-			ApplyConfig(new JObject { ["_OverrideTables"] = JObject.Parse("{ 'Economy': { 'Currencies': { 'Life': { 'GenerationTime': 900 } } } }") });
-			Assert.Equal(900, economy.CurrenciesData[CurrencyType.Life].GenerationTime);
+			WithConfig(LifeGenerationTime(900), () =>
+				Assert.Equal(900, economy.CurrenciesData[CurrencyType.Life].GenerationTime));
 
-			ApplyConfig(new JObject());
 			// A config without _OverrideTables brings back the value read before any override.
+			Assert.Equal(generationTime, economy.CurrenciesData[CurrencyType.Life].GenerationTime);
+		}
+
+		[Fact]
+		public void ASecondTableOverrideReplacesTheFirstAndThePlainValueStillComesBack()
+		{
+			SaveTests.LoadedSave();
+			var economy = TestApp.Start().World.GetGlobalComponent<EconomyDataTable>();
+			long generationTime = economy.CurrenciesData[CurrencyType.Life].GenerationTime;
+
+			WithConfig(LifeGenerationTime(900), () =>
+			{
+				ApplyConfig(LifeGenerationTime(1200));
+				Assert.Equal(1200, economy.CurrenciesData[CurrencyType.Life].GenerationTime);
+			});
+
+			// The first override's 900 must not be taken for the plain value.
 			Assert.Equal(generationTime, economy.CurrenciesData[CurrencyType.Life].GenerationTime);
 		}
 
@@ -84,9 +127,7 @@
 			var command = new ShowSavedPointcuts();
 			long gold = economy.GetBalance(CurrencyType.Gold);
 
-			SaveTests.Deliver(ENetworkMessageType.POINTCUT_TRIGGERED_ACK, new JObject {
-				["announcement"] = false, ["msg"] = "UI.CompensationTitle|UI.CompensationText",
-				["gifts"] = new JArray(new JObject { ["item"] = "Gold", ["quantity"] = 50 }) });
+			DeliverCompensation(50);
 
 			// The 50 gold is granted as soon as the message is delivered, before any popup is
 			// shown.
@@ -103,14 +144,41 @@
 		}
 
 		[Fact]
+		public void EveryGiftOfACompensationPointcutIsGranted()
+		{
+			SaveTests.LoadedSave();
+			var world = TestApp.Start().World;
+			var economy = world.GetGlobalComponent<Economy>();
+			var command = new ShowSavedPointcuts();
+			long gold = economy.GetBalance(CurrencyType.Gold);
+
+			DeliverCompensation(50, 25);
+
+			Assert.Equal(gold + 75, economy.GetBalance(CurrencyType.Gold));
+			var pointcut = world.GetGlobalComponent<PointcutHandler>().GetSavedPointcut();
+			command.Dispose();
+			// The sum holds whether gifts of the same item are kept apart or merged.
+			Assert.Equal(75, pointcut.rewards.Sum(reward => reward.Amount));
+		}
+
+		[Fact]
 		public void AnAnnouncementPointcutIsShownAsAnAnnouncement()
 		{
+			SaveTests.LoadedSave();
 			var world = TestApp.Start().World;
 			var handler = world.GetGlobalComponent<PointcutHandler>();
+			var economy = world.GetGlobalComponent<Economy>();
+			var command = new ShowSavedPointcuts();
+			long gold = economy.GetBalance(CurrencyType.Gold);
 
 			SaveTests.Deliver(ENetworkMessageType.POINTCUT_TRIGGERED_ACK, new JObject { ["announcement"] = true, ["msg"] = "UI.News" });
 
+			Assert.True(command.CanExecute());
 			var pointcut = handler.GetSavedPointcut();
+			command.Dispose();
+			Assert.False(command.CanExecute());
+			// An announcement without gifts leaves the balance alone.
+			Assert.Equal(gold, economy.GetBalance(CurrencyType.Gold));
 			Assert.Equal(PointcutType.ANNOUNCEMENT, pointcut.pointcutType);
 			// A message with no gifts yields null rewards, not an empty list.
 			Assert.Null(pointcut.rewards);
